When reading the door station's EC memory, a block that is given up after failed attempts is silently left out. The data after it moves forward in the read file, yet the read still counts as successful, so the import can replace good entries with shifted ones. A read with a missing block should count as failed, and no failed read should leave a file behind for import.

The read file has no addresses in it, so a block's position is the only thing that says which memory cells it came from. The write position fileZelle moves only when a block has been written, as the comment above the Seek call says. That comment also admits the weakness: if every attempt on a block is abandoned, the block leaves no bytes and the next one follows directly. Nothing between the end of the retry loop and the end of the surrounding block loop notices this, so the read simply carries on to the Close call.

Take a read whose start is 0, where the block at address 32 is given up. fileZelle stays at 32, and the block from address 48 is written at offset 32. Everything after it sits 16 bytes too early, and the method finishes as if all were well. With the new check, fileZelle is 32 and i - start is 32, so the read stops right there. If the same block succeeds, fileZelle is 48, which is greater than 32, and the loop continues as before. For a start of 16384 and a lost block at 16400 the comparison is 16 against 16, so the check also holds on later pages.

I could seek to i - start and leave a gap, but the gap would hold zeros that were never read from the device, and the import would have no way to tell them from real content. Failing is the honest result. I also don't want to rely on the reread flag after the loop, because the retry dialog probably clears it when the user gives up, so it does not prove that anything was written. The write position does. The end block needs care: it sets i past end, and i <= end keeps that normal finish out of the check. I throw CumstomEmptyException because the user has probably already seen the error in the retry dialog, and the outer catch already ends the worker with an empty text and returns false.

Returning false is not quite enough, because the catch currently leaves the partly written file on disk. The program calls insertDataFromFileForEC separately, and a leftover file could still be picked up there. So the catch removes the file before it ends the worker, in case ending it sets off follow-up work. This applies to every failed read, including a lost connection, and a file left by an earlier read goes too if the failure comes before the new one is created. If the deletion itself fails, that is only logged, so the original error still ends the worker and the method still returns false.

A test should give up one block in the middle and expect false and no file. It should do the same for the very first block, where both sides of the comparison are 0. A read that reaches the all-255 block must still return true with its file in place, and so must one where a block fails once and then succeeds on a repeat.

@@ -150,10 +150,10 @@
                                         SollBytes.Equals(IstBytes);
 
 
-                                        // fileZelle advances only on success. If every attempt on
-                                        // a block is abandoned, the block leaves no bytes and the
-                                        // next block follows directly. Each char is cast to byte,
-                                        // so only its low 8 bits are stored.
+                                        // fileZelle advances only on success. The check behind the
+                                        // retry loop relies on this to notice an abandoned block.
+                                        // Each char is cast to byte, so only its low 8 bits are
+                                        // stored.
                                         fs.Seek(fileZelle, SeekOrigin.Begin);
                                         for (int j = 0; j < IstBytes.Length; j++)
                                         {
@@ -237,6 +237,15 @@
 
 
                         }
+
+                        // The retry loop can also end without a written block. fileZelle then
+                        // still stands at the offset of this block, and every later block would
+                        // land 16 bytes too early in the file. The read is given up instead. After
+                        // the end block i lies past end, so a normal finish is not affected.
+                        if (i <= end && fileZelle <= i - start)
+                        {
+                            throw new CumstomEmptyException();
+                        }
                     }
                     // Close is called inside the using block. fs.Name can still be read for the
                     // log line after closing.
@@ -253,8 +262,21 @@
             }
             catch (Exception ex)
             {
-                // Any exception reaching here, including the rethrown disconnect, ends the worker
-                // and returns false. The partly written file stays on disk.
+                // Any exception reaching here, including the rethrown disconnect and an abandoned
+                // block, ends the worker and returns false. The incomplete file is deleted first,
+                // so that it cannot be imported later.
+                try
+                {
+                    if (File.Exists(Globals.ECDATAFILE_READ))
+                    {
+                        File.Delete(Globals.ECDATAFILE_READ);
+                    }
+                }
+                catch (Exception exDelete)
+                {
+                    // A failed deletion must not hide the original error.
+                    LoggingHandler.Instance.WriteToLog(new Log("{" + Globals.ECDATAFILE_READ + "},Datei nicht gelöscht: " + exDelete.Message, Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                }
                 beendeBGWorkerEinheitlichundSicher(ref worker, "", ref ex);
                 LoggingHandler.Instance.WriteToLog(new Log(Globals.END, MethodBase.GetCurrentMethod(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
                 return false;
